Importing into the PDF property goes by the file name alone. Any file whose name ends in .pdf, such as a renamed web page or an empty file, is stored and labelled (PDF), and nobody notices until an exported copy will not open. Import should accept only files whose content really is marked as a PDF, tolerating a little data ahead of that mark. Otherwise it should say the file is not a PDF document and keep the current value. Files with another extension should get today's message without being read first. The stored format must not change.

The marker (PDF) is the only thing that tells the rest of this editor what a stored value is. The file's opening comment says the text box shows nothing but that marker, and the summary on the export handler says export requires it. So whatever import marks is taken for a PDF from then on, and the decision to append the marker has to be right at the moment of import, because nothing later questions it.

Today that decision rests on one comparison. After the bytes are read, compressed and turned into Base64, the handler lowercases the result of GetExtension on the selected path and compares it with ".pdf". If they match, "(PDF)" is appended and the string goes into propertyItem.Value. The bytes themselves are never examined. The extension describes the name the user gave the file, not what the file holds, and that gap is the whole cause.

Take a file called report.pdf whose content is the 13 bytes <html></html>, perhaps a page saved under the wrong name. Under the present lines, the extension is ".pdf", the 13 bytes are compressed and encoded, the marker is appended and the property now claims to hold a PDF. The user sees a value labelled like any good one. Whoever exports it later gets the same 13 bytes back under a .pdf name, and no viewer will open them.

With the new lines the same file is read and then handed to HasPdfHeader. The search length is the smaller of 13 and 1024, so 13, and the loop tries start positions 0 to 8, looking for the five characters of "%PDF-" at each. None matches, the method returns false, the user is told that the selected file is not a PDF document, and the handler returns before anything is compressed or assigned. The value that was there before the import stays.

The natural test is the header, since the format itself requires one and a typical file begins with something like %PDF-1.7. I look only for the part ahead of the version number, so the check does not have to know which versions exist and will not start refusing files when a newer one appears. Password-protected documents pass as well, because the header is not encrypted.

Demanding the header at the very first byte would be simpler but too strict. Some writers leave a few stray bytes in front, such as a three-byte byte order mark, and common viewers open those files without complaint. Import takes them today, so refusing them would be a regression. For a file that has such a mark followed by %PDF-1.4, the loop fails at positions 0, 1 and 2, matches all five characters at 3 and returns true.

The tolerance needs a limit, otherwise the check would accept any large file that happens to contain those five characters somewhere. I settle on the first 1024 bytes, a window that viewers have traditionally used. The whole header must lie inside it, so the last start position tried is 1019. A header that begins at 1019 is accepted and one that begins at 1020 is not. The window also keeps the cost trivial however big the document is.

An empty file deserves a thought because it is the easiest mistake to make, for instance after a download that broke off at once. Its search length is 0, the loop bound becomes minus five, the body never runs and the answer is false. The same holds for any content shorter than five bytes, so there is no need for a separate length test and no risk of indexing past the end of the array.

I considered converting the first bytes to a string and using IndexOf. That needs another import and a careful choice of ordinal comparison, since the default string search follows culture rules and can ignore certain characters. Comparing each byte with the matching character of the constant avoids both questions, and the characters are plain ASCII, so a byte and a char compare correctly as integers. The loop is a few lines longer but has nothing hidden in it.

Checking on export instead would catch the problem too late: by then the original file may be gone and the earlier value has already been overwritten. It would also put values saved before this change at risk of being refused, when handing back the bytes is the most useful thing export can do with them. So export stays as it is, and the Base64 text and the marker keep their exact form, which means stored values remain interchangeable.

While the checks are being arranged, the extension test belongs ahead of the read. At present a file named notes.txt typed into the dialog is loaded completely, compressed and encoded, only to be answered with "Unsupported file format." That is wasted work for a large file. With the test first, the same message appears at once. One visible consequence is that a .txt file that cannot be read at all now gets this message too, rather than whatever the failed read would have reported.

I keep the extension test inside the try block, where it effectively stands today, so an exception from GetExtension is still treated in the same way as before. The lowercasing stays as well, so MANUAL.PDF is accepted just like manual.pdf. Both refusals return directly, as the present one does, and so skip the SetTextBoxDisplay call at the end of the handler. Since the value has not changed, there is nothing to redraw.

Once both checks stand in front of the compression, the branch around the marker has no purpose. By the time base64String exists, the file has the right name and the right header, so the marker can be appended without a condition. Two comments have to follow: the summary on the import handler, which says that the extension is checked after reading, and the opening comment of the file, which lists the import steps and should now mention the header.

The check has limits that I accept. It does not parse the document, so a PDF cut off halfway still passes, as does a text file that quotes the header near its start. A test should pin the refusals and the tolerance: renamed HTML, empty content and four bytes are refused, while a header at 0, at 3 and at 1019 is accepted and one at 1020 is not. It is also worth confirming that a refused import leaves an existing value untouched and that an accepted one still ends in (PDF) and decodes to the original bytes.

@@ -1,6 +1,7 @@
 /*
- * Edits a property that holds a whole PDF embedded as text. Import reads the chosen file,
- * gzip-compresses it, Base64-encodes it and appends the marker (PDF); export reverses those steps
+ * Edits a property that holds a whole PDF embedded as text. Import reads the chosen file, checks
+ * that it carries a PDF header, gzip-compresses it, Base64-encodes it and appends the marker
+ * (PDF); export reverses the compression and encoding and writes the result
  * into a file the user names. The read-only text box never shows the encoded data, only the marker
  * when the value carries it. Nothing is bound, so each handler that may change the value calls
  * SetTextBoxDisplay itself, and Create must run before Attach fills the box.
@@ -29,6 +30,14 @@
         private ButtonAdv buttonClear;
         private TextBox textBoxDisplay;
         private PropertyItem propertyItem;
+
+        // Fixed part of the header that every PDF carries, for example in "%PDF-1.7". The version
+        // behind it is not checked.
+        private const string PdfHeader = "%PDF-";
+
+        // Some writers put a few stray bytes before the header, and common viewers still open such
+        // files, so the header may lie anywhere within this many bytes from the start.
+        private const int PdfHeaderSearchLength = 1024;
 
         /// <summary>
         /// Stores the PropertyItem for the button handlers and shows the marker for the current
@@ -105,8 +114,10 @@
         }
 
         /// <summary>
-        /// The dialog offers only the .pdf filter, but the extension is checked again after
-        /// reading, since any name can be typed into the dialog.
+        /// The dialog offers only the .pdf filter, but any name can be typed into it, so the
+        /// extension is checked again before the file is read. The content is checked as well,
+        /// since a name ending in .pdf does not tell what the file holds. A file that fails either
+        /// check is reported to the user and leaves the property unchanged.
         /// </summary>
         private void ButtonImport_Click(object sender, RoutedEventArgs e)
         {
@@ -124,8 +135,27 @@
 
                 try
                 {
+                    // The extension is lowercased before comparing, so .PDF is accepted as well;
+                    // other files are rejected before any of their content is read.
+                    if (System.IO.Path.GetExtension(selectedFilePath).ToLower() != ".pdf")
+                    {
+                        MessageBox.Show("Unsupported file format.");
+                        // Returning here skips SetTextBoxDisplay and leaves the property
+                        // unchanged.
+                        return;
+                    }
+
                     // Read the selected file as binary
                     byte[] fileBytes = File.ReadAllBytes(selectedFilePath);
+
+                    // A renamed or empty file has the right extension but no PDF header. It must
+                    // not get the marker, because the marker is all that export relies on.
+                    if (!HasPdfHeader(fileBytes))
+                    {
+                        MessageBox.Show("The selected file is not a PDF document.");
+                        // Same as above: the property keeps its current value.
+                        return;
+                    }
 
                     // Compress the file
                     byte[] compressedBytes;
@@ -145,21 +175,9 @@
                     // marker cannot be mistaken for encoded data.
                     string base64String = Convert.ToBase64String(compressedBytes);
                     
-                    // Append (PDF) format signature to the string
-                    if (System.IO.Path.GetExtension(selectedFilePath).ToLower() == ".pdf")
-                    {
-                        // The extension is lowercased before comparing, so .PDF is accepted as
-                        // well; other files are rejected only after they have been read and
-                        // compressed.
-                        base64String += "(PDF)";
-                    }
-                    else
-                    {
-                        MessageBox.Show("Unsupported file format.");
-                        // Returning here skips SetTextBoxDisplay and leaves the property
-                        // unchanged.
-                        return;
-                    }
+                    // Append (PDF) format signature to the string. Extension and content have both
+                    // been checked above, so no further condition is needed here.
+                    base64String += "(PDF)";
 
                     // Set the base64 encoded string, including the format signature
                     propertyItem.Value = base64String;
@@ -172,6 +190,32 @@
                 }
             }
             SetTextBoxDisplay();
+        }
+
+        /// <summary>
+        /// Tells whether the content has a PDF header that lies completely within the first
+        /// PdfHeaderSearchLength bytes. The rest of the document is not examined, so a truncated
+        /// PDF still passes.
+        /// </summary>
+        private static bool HasPdfHeader(byte[] content)
+        {
+            int searchLength = Math.Min(content.Length, PdfHeaderSearchLength);
+
+            // Content shorter than the header, such as an empty file, never enters the loop.
+            for (int start = 0; start <= searchLength - PdfHeader.Length; start++)
+            {
+                int matched = 0;
+                while (matched < PdfHeader.Length && content[start + matched] == PdfHeader[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == PdfHeader.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
